In the editor or a desktop build, the device-query wrappers (language, device id, owner name, MAC address, app id, current version) all return an empty string. Code that builds a version check, an app-store link, a login identity or a stored nickname from them cannot be exercised without a phone. Game code should be able to supply its own value for each of these queries when the game runs on neither iPhone nor Android. Results on iPhone and Android must stay exactly as they are. Nothing may change until a value is supplied, and these wrappers must never return null.

The string wrappers in this class share a layout. One branch handles iPhone and one handles Android. Whatever falls out of both reaches a final `return string.Empty;`. For GetLang_Wrapper and GetAppID_Wrapper the Android branch is empty, so Android reaches that final line too. For GetDeviceUDID_Wrapper and GetMacAddr_Wrapper the iPhone branch is empty, so iOS reaches it. GetDeviceOwnerName_Wrapper has both branches empty, so every platform reaches it. GetNowVersion_Wrapper returns from both branches, so its final line is reached only off device. The header comment describes this: anywhere other than iPhone and Android, the wrappers return 0 or an empty string, and the class keeps no state.

That is the gap. In the editor these six queries always answer "". ConfigInstance assigns GetNowVersion_Wrapper to curVersion and formats an app-store update URL with GetAppID_Wrapper. The login code reads the MAC address and stores the owner name as a nickname. The packet builder sends GetDeviceUDID_Wrapper as "Uin". None of those paths can be tried with realistic values away from a device. For example, in the editor today curVersion is "", and the update URL is formatted with an empty id.

I want an option and not a change of behaviour. I will add a public static string field for each of the six queries: FallbackLang, FallbackDeviceUDID, FallbackDeviceOwnerName, FallbackMacAddr, FallbackAppID and FallbackNowVersion. Each starts as string.Empty, so a build that never touches them returns exactly what it returns now. Game code, such as a test scene's setup, can assign them. The names have to be public and stable, because game code sets them by name.

The harder part is making sure the fallbacks apply only off device. A naive version would swap every final `return string.Empty;` for the field. Because that final line is shared, the swap would leak. FallbackLang and FallbackAppID would start showing up on Android, FallbackDeviceUDID and FallbackMacAddr on iOS, and FallbackDeviceOwnerName everywhere. The task forbids that.

The code itself suggests two ways to avoid it. The first is to put an explicit `return string.Empty;` into every empty device branch. That rewrites the branch bodies. It also makes several comments false, such as the GetDeviceUDID_Wrapper doc that says "The iPhone branch is empty". The second is to route the final return through one private helper that checks the platform again. I take the second. A helper named OffDeviceString returns string.Empty on IPhonePlayer and Android and returns the passed fallback elsewhere. Each wrapper then changes only its last line. The empty branches stay as they are, and the decision about what counts as "off device" lives in one place. The extra platform check is cheap compared to the native calls around it.

The helper also enforces one promise the current comment in GetLang_Wrapper makes. That comment says callers can compare or concatenate the result without a null check. Now that the value comes from a public field, someone could set it to null. The helper turns null into string.Empty, so that promise survives on every platform.

In GetNowVersion_Wrapper the final line is already reached only on other platforms, as its comment says. The helper's platform check is redundant there, but it is harmless, and it keeps all six wrappers uniform. I will extend that comment so it mentions FallbackNowVersion instead of implying the result is always empty.

Several comments become false and need mending. The file header says the others return 0 or an empty string and that no state is kept between calls. It will now say that numeric wrappers return 0 and the device-query string wrappers return a settable fallback that starts empty. It will also say the fallback fields are the only state, and the wrappers read them but never change them. The doc on GetDeviceOwnerName_Wrapper claims string.Empty on every platform. It becomes string.Empty on iPhone and Android and FallbackDeviceOwnerName elsewhere. The comment above GetLang_Wrapper's final return gets the same split. The GetDeviceUDID_Wrapper doc stays true as written: on iOS it still returns string.Empty without calling the extern, and only Android makes a real query.

I am deliberately leaving the other string and numeric wrappers alone. GetPriceLocale_Wrapper reflects store product data. GetPPCoin_Wrapper, Login91_Wrapper and the other numeric results come from account and store services, not from the device. The task is about device and app identity queries. Widening it to those would change what payment-related screens show off device, and nobody asked for that. The Android branches that call into the activity also stay as they are. They already return real values, and the helper is never reached on that path because they return first.

Here are two examples. With nothing set, in the editor, GetNowVersion_Wrapper returns "" before and after the change, because FallbackNowVersion starts as string.Empty. If a test sets FallbackNowVersion = "1.0.3", the editor returns "1.0.3" where it used to return "". On an iPhone the extern GetNowVersion is still called, and on Android the activity's GetNowVersion still answers, so the field has no effect on either.

A second example uses GetLang_Wrapper with FallbackLang = "en". On Android the empty branch falls through to the final line as before, the helper sees RuntimePlatform.Android and returns "", so Android output does not change. In the editor the same line returns "en". If FallbackLang is then set to null, the editor gets "" and not null.

The edge cases to watch are the platforms in between. Anything that is neither IPhonePlayer nor Android, such as a desktop standalone or a web build, counts as off device and receives the fallbacks. That matches the header's old "anywhere else" wording, so the boundary does not move. The fields are plain static fields with no locking. That fits how the rest of the class is used from Unity's main thread, and it matches the file's style of simple public statics.

A test should pin down four things. With defaults, every one of the six wrappers returns string.Empty in the editor. After a field is set, the matching wrapper returns that value in the editor and no other wrapper changes. A null field yields string.Empty. On device the fields are ignored, which means the helper returns string.Empty for IPhonePlayer and Android regardless of the fallback passed in. That last check is the one that guards against the leak described above, so it matters most.

No caller has to change. Every existing call site keeps its signature, gets the same result on devices, and gets the same empty strings in the editor until someone opts in by assigning a field. The native externs, the Java method names and the stored or transmitted formats are untouched.

@@ -5,12 +5,59 @@
  * functions linked into the iOS player, and each wrapper checks Application.platform before
  * calling them. On iPhone a wrapper forwards its arguments to the matching extern. On Android a
  * few wrappers call a Java method on the current activity by name, and the rest do nothing.
- * Anywhere else they return 0 or an empty string. No state is kept between calls.
+ * Anywhere else the numeric wrappers return 0, and the string wrappers that query the device
+ * return a fallback string that game code may set and that starts as an empty string. Those
+ * fallback fields are the only state; the wrappers read them and never change them.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class NativeInterface  {
+	#region off-device fallback
+	/*
+	 * GetLang_Wrapper, GetDeviceUDID_Wrapper, GetDeviceOwnerName_Wrapper, GetMacAddr_Wrapper,
+	 * GetAppID_Wrapper and GetNowVersion_Wrapper return these values when the game runs on
+	 * neither iPhone nor Android, which in practice means the editor or a desktop build. Each
+	 * starts as string.Empty, which is what those wrappers returned there before, so nothing
+	 * changes until game code assigns one. They are never read on iPhone or Android, where a
+	 * wrapper that makes no native query still returns string.Empty.
+	 */
+
+	/// <summary>
+	/// Returned by GetLang_Wrapper off device, so language-dependent text can be checked in the
+	/// editor.
+	/// </summary>
+	public static string FallbackLang = string.Empty;
+
+	/// <summary>
+	/// Returned by GetDeviceUDID_Wrapper off device, so an editor session can act as one fixed
+	/// device.
+	/// </summary>
+	public static string FallbackDeviceUDID = string.Empty;
+
+	/// <summary>
+	/// Returned by GetDeviceOwnerName_Wrapper off device.
+	/// </summary>
+	public static string FallbackDeviceOwnerName = string.Empty;
+
+	/// <summary>
+	/// Returned by GetMacAddr_Wrapper off device.
+	/// </summary>
+	public static string FallbackMacAddr = string.Empty;
+
+	/// <summary>
+	/// Returned by GetAppID_Wrapper off device, so anything built from the app id can be checked
+	/// without a device.
+	/// </summary>
+	public static string FallbackAppID = string.Empty;
+
+	/// <summary>
+	/// Returned by GetNowVersion_Wrapper off device, so version comparisons can be exercised in
+	/// the editor.
+	/// </summary>
+	public static string FallbackNowVersion = string.Empty;
+	#endregion
+
 	#region 91SDK
 	/// <summary>
 	/// "__Internal" makes the runtime look the symbol up in the app's own binary, where iOS links
@@ -231,9 +278,9 @@
 		}else if(Application.platform == RuntimePlatform.Android)
 		{
 		}
-		// Off iPhone the result is string.Empty rather than null, so callers can compare or
-		// concatenate it without a null check.
-		return string.Empty;
+		// On Android the result here is string.Empty, and off device it is FallbackLang. Neither is
+		// ever null, so callers can compare or concatenate it without a null check.
+		return OffDeviceString(FallbackLang);
 	}
 
 	/// <summary>
@@ -253,11 +300,13 @@
 				AndroidJavaObject obj = jo.GetStatic<AndroidJavaObject>("currentActivity");
 				return obj.Call<string>("GetDeviceId");
 		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Both branches are empty, so the result is string.Empty on every platform.
+		// On iOS this is still string.Empty; off device it is FallbackDeviceUDID.
+		return OffDeviceString(FallbackDeviceUDID);
+	}
+
+	/// <summary>
+	/// Both branches are empty, so on iPhone and Android the result is string.Empty. Elsewhere it
+	/// is FallbackDeviceOwnerName.
 	/// </summary>
 	public static string GetDeviceOwnerName_Wrapper(){
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -265,7 +314,7 @@
 		}else if(Application.platform == RuntimePlatform.Android)
 		{
 		}
-		return string.Empty;
+		return OffDeviceString(FallbackDeviceOwnerName);
 	}
 
 	public static string GetMacAddr_Wrapper(){
@@ -279,7 +328,8 @@
 			// GetMacAddr. That method must exist on the activity with no parameters.
 			return obj.Call<string>("GetMacAddr");
 		}
-		return string.Empty;
+		// On iOS this is still string.Empty; off device it is FallbackMacAddr.
+		return OffDeviceString(FallbackMacAddr);
 	}
 
 	public static string GetAppID_Wrapper(){
@@ -289,7 +339,8 @@
 		}else if(Application.platform == RuntimePlatform.Android)
 		{
 		}
-		return string.Empty;
+		// On Android this is still string.Empty; off device it is FallbackAppID.
+		return OffDeviceString(FallbackAppID);
 	}
 	/// <summary>
 	/// This is the one wrapper with a working path on both mobile platforms.
@@ -357,8 +408,9 @@
 			
 			return ret;
 		}
-		// Only platforms other than iPhone and Android reach this line.
-		return string.Empty;
+		// Only platforms other than iPhone and Android reach this line, and they get
+		// FallbackNowVersion so version checks can be exercised off device.
+		return OffDeviceString(FallbackNowVersion);
 	}
 	
 	public static void OpenURL_Wrapper(string url)
@@ -552,5 +604,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the device-query string wrappers their result when no native query is made. On iPhone
+	/// and Android that stays string.Empty, as before. Elsewhere it is the fallback passed in, with
+	/// null turned into string.Empty so the wrappers still never return null.
+	/// </summary>
+	private static string OffDeviceString(string fallback)
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer
+		   || Application.platform == RuntimePlatform.Android)
+		{
+			return string.Empty;
+		}
+		return fallback == null ? string.Empty : fallback;
+	}
+
 	#endregion
 }
